Doors make a sound when the player clicks them, but they switch in silence when a character goes in or comes out. The panel vanishes and reappears with nothing to hear, so staged arrivals and exits feel unfinished beside the player's own clicks. Doors worked by characters should give the same two sounds as a click, including the upper red house door used in the house buyer's sequence. Only doors the player has on screen should be heard, and only when the panel really changes. Click behaviour, sequence timing and the story notification must stay as they are.

The player gets two kinds of door movement. At the end of OnClick, a click that finds the door active plays boxOn and hides it, and a click that finds it inactive plays boxOff and shows it. The coroutines that walk characters in and out switch the same object with bare SetActive calls. Nothing there touches AudioManager, so the same visible event has a sound in one case and none in the other.

The cause is simply that the sound lives beside the click code instead of beside the act of switching a door. WaitOutDoor, AIEnterDoor and BuyHouseManUp each hide and show a door on their own, and none of them had a shared routine to lean on. The remedy is to give the pairing of state and sound a single method, PlayDoorSound, and let the staged sequences reach it through a second method that does the switching.

The easy version would be to put a PlaySound call next to every SetActive in the coroutines. I don't want that, for two reasons. First, several of those calls can be no-ops: door.SetActive(true) runs unconditionally at the end of a sequence, and the player may already have clicked the door shut by then. Second, characters probably walk through doors all over the building whether or not the player is looking there, and a steady run of sounds from unseen doors would be worse than silence.

So the character path needs two conditions: the door must really change, and it must be on screen. MoveDoorForAI handles the first by comparing activeInHierarchy with the wanted state and returning when they already match. I keep activeInHierarchy rather than activeSelf on purpose, because that is what the present hide checks read. If the door sits under an inactive parent, today's hide is skipped, and it will still be skipped.

Showing is slightly different. Today it is a plain SetActive(true). With the early return, the call is skipped only when the object is already active in the hierarchy, in which case its own flag is already true and the call would have done nothing. In every other case SetActive(true) still runs, so the final state is the same. Under an inactive parent the object still would not appear, so I read activeInHierarchy once more after the switch and stay silent if the wanted state was not reached.

For the on-screen test I considered Camera.main, but that ties the feature to a camera tag I would have to check, and UIEventListener suggests the clickable objects may be drawn by a separate interface camera. Going through Camera.allCameras and keeping those whose culling mask includes the door's layer answers the question directly: does any enabled camera draw this object here? Renderer.isVisible is another candidate, but it is tied to rendering, which makes it a poor fit for an object that is being switched off or has only just come back.

The depth check deserves care. The usual test is that the viewport z is above zero, but an orthographic 2D camera can have a negative near plane and sit at the same depth as what it draws. Then a perfectly visible door has z equal to 0 and would be judged behind the camera. Comparing z with nearClipPlane and farClipPlane covers that arrangement and an ordinary perspective camera alike.

Take an arrival at a visible door whose position lands at viewport (0.5, 0.4), with no exit in progress. Today AIEnterDoor hides the door, waits 0.5s, hides the character, waits another 0.5s and shows the door, all without a sound. With the new lines, boxOn plays at the moment the door is hidden and boxOff about one second later when it returns. The waits are untouched, so the character disappears exactly when it does now.

Move the same door to viewport (1.4, 0.4) and x is past 1, so no camera counts it as visible. The door still switches at the same two moments, but neither sound plays. The test uses the position of the switched object, not its full outline, so a door only partly on screen can be silent if its pivot is outside. I accept that; measuring bounds would depend on how each door is drawn, and a missed sound at the very edge is a small loss.

Now suppose the player has already hidden the door by clicking when the character arrives. The hide step finds activeInHierarchy false and returns, so there is no second boxOn, and one second later the door comes back with boxOff. Conversely, if the player clicks the door back into view during that second, the click plays boxOff and the closing step finds nothing left to do. Each real movement gives one sound, whoever caused it.

BuyHouseManUp moves a different object, redUpDoor, which is why MoveDoorForAI takes the target as a parameter instead of assuming this door. It hides and shows that door twice, and all four steps should behave alike. The visibility test must also look at redUpDoor and not at the component's own door, since the two may be in different parts of the view. The sequence then hands over to WaitOutDoor for this door, which gets its sounds from the same route.

The two ordinary toggles that close OnClick are identical, so I route them through ToggleDoor, which picks its sound from PlayDoorSound. That keeps the click pairing and the character pairing from drifting apart at the point where the player would compare them. ToggleDoor does not use the on-screen test: a click is already the player's own action and must always answer, as it does now. It also keeps the present order, sound first and then the switch. Any earlier special handling in OnClick is not part of this need, so I leave it alone.

Nothing changes for callers. Story code calls UpdateAIDoorInfo with an id, and that signature stays as it is; the helpers are private. The SendAIEnterHome event still fires right after the door is shown, with the same arguments, and isEnter is still cleared after it. The one difference anyone will notice is the audio. Volume and muting are probably handled inside AudioManager, and since the new calls use the same PlaySound with the same two names, they should follow whatever rules clicks follow.

A play mode check should pin down four things: an entry at a visible door gives boxOn then boxOff; the same entry with the door outside the view gives neither but leaves the door active at the end; a door already hidden before the entry gives only boxOff; and a plain click still gives boxOn from the active state and boxOff from the inactive one. It is also worth running the house buyer's sequence with only the upper red door in view, to confirm that its sounds follow that door's position and not the lower one's.

@@ -150,27 +150,83 @@
             }
 
             // Any other door during the cat task toggles normally.
-            if (door.activeInHierarchy) {
-                MSingleton<AudioManager>.Ins.PlaySound(AudioName.boxOn);
-            }
-            else {
-                MSingleton<AudioManager>.Ins.PlaySound(AudioName.boxOff);
-            }
-            door.SetActive(!door.activeInHierarchy);
+            ToggleDoor();
             return;
         }
 
         // Outside the cat task, and for any door other than SchoolTopDoor, a click is a plain
         // toggle.
-        if (door.activeInHierarchy)
+        ToggleDoor();
+    }
+
+    /// <summary>
+    /// Plain click toggle: always plays a sound, then switches Child.
+    /// </summary>
+    private void ToggleDoor()
+    {
+        bool show = !door.activeInHierarchy;
+        PlayDoorSound(show);
+        door.SetActive(show);
+    }
+
+    /// <summary>
+    /// boxOff goes with a door being shown, boxOn with a door being hidden.
+    /// </summary>
+    private void PlayDoorSound(bool show)
+    {
+        if (show)
+        {
+            MSingleton<AudioManager>.Ins.PlaySound(AudioName.boxOff);
+        } else
         {
             MSingleton<AudioManager>.Ins.PlaySound(AudioName.boxOn);
-        } else
-        {
-            MSingleton<AudioManager>.Ins.PlaySound(AudioName.boxOff);
-        }
-
-        door.SetActive(!door.activeInHierarchy);
+        }
+    }
+
+    /// <summary>
+    /// Switches a door for an AI sequence. Unlike a click, it is heard only when the door really
+    /// changes and the player has it on screen.
+    /// </summary>
+    private void MoveDoorForAI(GameObject target, bool show)
+    {
+        // The player may already have clicked the door into the wanted state.
+        if (target.activeInHierarchy == show)
+        {
+            return;
+        }
+
+        target.SetActive(show);
+        // Under an inactive parent the door still does not appear, so it stays silent.
+        if (target.activeInHierarchy == show && IsOnScreen(target))
+        {
+            PlayDoorSound(show);
+        }
+    }
+
+    /// <summary>
+    /// True when the target's position is inside the view of an enabled camera that draws its
+    /// layer.
+    /// </summary>
+    private bool IsOnScreen(GameObject target)
+    {
+        foreach (Camera cam in Camera.allCameras)
+        {
+            if ((cam.cullingMask & (1 << target.layer)) == 0)
+            {
+                continue;
+            }
+
+            // Depth is compared with the clip planes, not with 0, because a 2D camera may have a
+            // negative near plane.
+            Vector3 point = cam.WorldToViewportPoint(target.transform.position);
+            if (point.x >= 0 && point.x <= 1 && point.y >= 0 && point.y <= 1 &&
+                point.z >= cam.nearClipPlane && point.z <= cam.farClipPlane)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private GameObject chaoshiCat;
@@ -305,17 +361,14 @@
 
         isOut = true;
         //把门关掉
-        if (door.activeInHierarchy)
-        {
-            door.SetActive(false);
-        }
+        MoveDoorForAI(door, false);
 
         yield return new WaitForSeconds(0.5f);
         //显示ai
         MSingleton<ScenesManager>.Ins.aiDic[aiId].SetActive(true);
         yield return new WaitForSeconds(0.5f);
         //打开门
-        door.SetActive(true);
+        MoveDoorForAI(door, true);
         yield return new WaitForSeconds(0.5f);
         //恢复ai
         MSingleton<ScenesManager>.Ins.aiDic[aiId].GetComponent<AIPathControl>().SetDefaultSpeed();
@@ -338,10 +391,7 @@
             yield return new WaitForSeconds(3);
         }
         //把门关掉
-        if (door.activeInHierarchy)
-        {
-            door.SetActive(false);
-        }
+        MoveDoorForAI(door, false);
 
         // Each pass re-reads enterAIDic, so an AI added during one of the 0.5s waits is still
         // stopped and hidden by the later passes.
@@ -363,7 +413,7 @@
             MSingleton<ScenesManager>.Ins.aiDic[kvp.Key].SetActive(false);
         }
 
-        door.SetActive(true);
+        MoveDoorForAI(door, true);
         //派发出发剧情
         EventDispatcher.Trigger(Events.SceneStoryEvent.SendAIEnterHome, aiID, 0);
         isEnter = false;
@@ -385,10 +435,7 @@
         }
 
         //把红房关掉
-        if (redUpDoor.activeInHierarchy)
-        {
-            redUpDoor.SetActive(false);
-        }
+        MoveDoorForAI(redUpDoor, false);
 
         // Path control is off for the whole staged move and is turned back on only once the AI is
         // at its final node.
@@ -398,13 +445,10 @@
         yield return new WaitForSeconds(0.5f);
         MSingleton<ScenesManager>.Ins.aiDic[93].SetActive(true);
         yield return new WaitForSeconds(0.5f);
-        redUpDoor.SetActive(true);
+        MoveDoorForAI(redUpDoor, true);
         yield return new WaitForSeconds(5);
         //把红房关掉
-        if (redUpDoor.activeInHierarchy)
-        {
-            redUpDoor.SetActive(false);
-        }
+        MoveDoorForAI(redUpDoor, false);
 
         yield return new WaitForSeconds(0.5f);
         MSingleton<ScenesManager>.Ins.aiDic[93].SetActive(false);
@@ -412,7 +456,7 @@
         MSingleton<ScenesManager>.Ins.aiDic[93].transform.position =
             MSingleton<ScenesManager>.Ins.FindNode("GayNode1").position;
         MSingleton<ScenesManager>.Ins.aiDic[93].GetComponent<AIPathControl>().enabled = true;
-        redUpDoor.SetActive(true);
+        MoveDoorForAI(redUpDoor, true);
         // Setting noAuto here makes repeat UpdateAIDoorInfo calls for this door be ignored until
         // the exit finishes.
         noAuto = true;
